The add and edit handlers for bank accounts each carry their own copy of the assignments that move the dialog's values onto the account row. If one copy changes without the other, added and edited accounts will diverge. Keep that mapping in one place, with behaviour unchanged.

When the LicAccount dialog is confirmed, both handlers run the same six assignments: the account number from Schet, then BANK, BANKNUM, BANKNAME, RSUM and RPERCENT from the matching dialog properties. The targets, sources and order are identical. Nothing ties the two copies together, so a field added to the dialog later could easily be stored when adding an account and forgotten when editing one. The compiler would not notice.

I will move the six assignments into a private method, FillAccountRow, which takes the row and the dialog, and call it from both handlers. What differs between the handlers should stay where it is. Adding also sets CODE and IDPERS and marks the row with ISCHANGE 1, while editing only raises ISCHANGE from 0 to 2. Pulling the flag into the shared method would need a parameter for the mode and would hide the one rule that really separates the two cases. The account number keeps its assignment through the column name instead of the typed property, because switching to the property is a separate question. The method stays an instance method, since it reads the column name through LSEdit just as the handlers do.

Suppose the dialog returns Schet "26001", RSum 100 and RPercent 50. Today an added row gets ACCOUNT "26001", RSUM 100, RPERCENT 50 and ISCHANGE 1. An existing row with ISCHANGE 0 gets the same three values and ISCHANGE 2. With the shared method both results are the same, because the calls sit exactly where the assignments sit now: after IDPERS when adding, and before the ISCHANGE check when editing. A row already marked 1 still keeps its 1 after an edit.

No caller is affected, as the method is private and the handlers keep their signatures. A test should confirm that all six fields arrive on the row both when adding and when editing, and that editing a row leaves its CODE and IDPERS alone. The ISCHANGE transitions 0 to 2 and 1 to 1 are worth pinning down as well.

@@ -348,12 +348,7 @@
                 // CODE is 4 gets 5.
                 row.CODE = (int)(_ReestrEnv.Utils.GetMax(dtbindAcc.DataSource as ACCOUNTDataTable, "CODE") + 1);
                 row.IDPERS = Person;
-                row[LSEdit.ZrpAccount.ACCOUNTColumn.ColumnName] = frmAcc.Schet;
-                row.BANK = frmAcc.BankCode;
-                row.BANKNUM = frmAcc.BankNum;
-                row.BANKNAME = frmAcc.BankName;
-                row.RSUM = frmAcc.RSum;
-                row.RPERCENT = frmAcc.RPercent;
+                FillAccountRow(row, frmAcc);
                 // ISCHANGE 1 marks a row added since load; tsbEditAcc_Click keeps it at 1 and
                 // tsbDelAcc_Click removes such rows outright.
                 row.ISCHANGE = 1;
@@ -365,6 +360,17 @@
                 SetChange(1, true);
             }
             return;
+        }
+
+        /// <summary>Copies the values entered in the LicAccount dialog onto the account row</summary>
+        private void FillAccountRow(ACCOUNTRow row, LicAccount frmAcc)
+        {
+            row[LSEdit.ZrpAccount.ACCOUNTColumn.ColumnName] = frmAcc.Schet;
+            row.BANK = frmAcc.BankCode;
+            row.BANKNUM = frmAcc.BankNum;
+            row.BANKNAME = frmAcc.BankName;
+            row.RSUM = frmAcc.RSum;
+            row.RPERCENT = frmAcc.RPercent;
         }
 
         private void tsbEditAcc_Click(object sender, EventArgs e)
@@ -390,12 +396,7 @@
             retRef = null;
             if (frmAcc.ShowDialog() == DialogResult.OK)
             {
-                row[LSEdit.ZrpAccount.ACCOUNTColumn.ColumnName] = frmAcc.Schet;
-                row.BANK = frmAcc.BankCode;
-                row.BANKNUM = frmAcc.BankNum;
-                row.BANKNAME = frmAcc.BankName;
-                row.RSUM = frmAcc.RSum;
-                row.RPERCENT = frmAcc.RPercent;
+                FillAccountRow(row, frmAcc);
                 // A flag of 0 becomes 2 (edited). A flag of 1 stays 1, so a row added since load
                 // is still treated as new, and 2 stays 2.
                 if (row.ISCHANGE == 0) row.ISCHANGE = 2;
